The confirmations on the keyboard-mapping screen do not say what will be lost. Clearing warns about "todo" although it only empties the current layer, and deleting one mapping never says which one. If the selection does not match the current layer, the user confirms and nothing happens. Clearing should state its scope and element count, deletion should show the selected mapping, and an unusable selection should get a message instead of a question.

Both handlers ask before destroying something, but neither question carries any facts. Btn_ClearAll_Click says "Esta acción eliminará todo ", while its own summary says that it empties only the current layer's lyrteclado. A user with several layers set up cannot tell whether "todo" means one layer or all of them. Btn_BorraUno_Click asks about "el elemento seleccionado" without naming it, so a misplaced click in the grid is easy to confirm by mistake.

The single deletion has a second weakness, which is its order. It asks first and only after a Yes compares nindex with _tabla and the layer. When the row's key differs from the mapping's key, or the index is too large, the user confirms a deletion that never happens, with no explanation. An index of -1 is worse if it ever occurs: with one mapping in the layer, 0 is below _tabla.Count and -1 is below the list's count, so the condition goes on to read lyrteclado[-1] and throws. I still have to check whether the form ever sets nindex to -1, but a lower bound costs nothing.

I therefore run the same comparison before the question, in negated form and with nindex < 0 added. A failed match shows an information box asking for an element of the current layer, and the else branch holds the question and the removal. For the description I use the _tabla row rather than building text from the LayerTeclado fields: the row probably is what the grid displays, so the user reads the same words as on screen, and the titles in row 0 provide the labels. The loop stops at the shorter of the two rows, so a short row cannot break it. For clearing, I say "la capa actual" and give a count. I avoid a layer number, because I would have to check how the rest of the screen numbers layers.

Take nindex 0 with a row of "A", "M5-1" and "Lado 1" plus its type, matching a mapping for A. Today the question is only the generic sentence; with the change it also lists "Tecla: A", "Asignación: M5-1", "Función: Lado 1" and the type. With nindex 3 in a layer of two mappings, today the question appears and Yes does nothing; afterwards only the information box appears. Clearing a layer of five mappings ends its question with "Elementos: 5".

The count comes from lyrteclado, so a key that has been picked but not yet completed is probably included even if the grid has no row for it. That is right, since it is lost as well. An empty layer still makes the single deletion do nothing, and the conditions on MemGuardar and Flag_Yaesta stay. A test should pin down a matching row, a row whose key differs, an index past the end and -1, and check that answering No removes nothing. The summary of the deletion handler promises that no message is shown, so it has to change too.

@@ -23,14 +23,16 @@
     public partial class Frm_Teclado : Form
     {
         /// <summary>
-        /// Asks for confirmation, then empties only the current layer's lyrteclado and cuts _tabla
-        /// back to its header row. MemGuardar and banderaActivarTeclado both go false, which ends
-        /// key picking, and the activate button on the main form returns to image 0. Choosing No
-        /// leaves everything as it was.
+        /// Asks for confirmation, stating how many mappings the current layer holds, then empties
+        /// only that layer's lyrteclado and cuts _tabla back to its header row. MemGuardar and
+        /// banderaActivarTeclado both go false, which ends key picking, and the activate button on
+        /// the main form returns to image 0. Choosing No leaves everything as it was.
         /// </summary>
         private void Btn_ClearAll_Click(object sender, EventArgs e)
         {
-            DialogResult resul = MessageBox.Show("Esta acción eliminará todo ", "Nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // The other layers are not touched, so the question names the current one and its size.
+            int total = VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count;
+            DialogResult resul = MessageBox.Show("Esta acción eliminará todo en la capa actual \nElementos: " + total, "Nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             if (resul == DialogResult.Yes)
             {
@@ -71,7 +73,8 @@
         /// only outside key picking (MemGuardar false), when no key is pending (Flag_Yaesta false),
         /// when the layer is not empty, and when the user confirms. nindex is a form field that is
         /// not set here. If it is out of range, or the row's key differs from the mapping's key,
-        /// nothing is removed and no message is shown.
+        /// nothing is removed and a message asks for an element of the current layer. Otherwise
+        /// the confirmation lists the columns of the selected row.
         /// </summary>
         private void Btn_BorraUno_Click(object sender, EventArgs e)
         {
@@ -79,10 +82,22 @@
             {
                 if (VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count > 0)
                 {
-                    DialogResult resul = MessageBox.Show("Esta acción eliminará el elemento seleccionado ", "Nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (resul == DialogResult.Yes)
+                    // The selection is checked before asking, so the user never confirms a
+                    // deletion that cannot be done.
+                    if (nindex < 0 || nindex + 1 >= _tabla.Count || nindex >= VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count || _tabla[nindex + 1][0] != VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[nindex].Tecla)
                     {
-                        if (nindex + 1 < _tabla.Count && nindex < VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado.Count && _tabla[nindex + 1][0] == VariablesGlobal.lyrkey[VariablesGlobal.NumeroFs].lyrteclado[nindex].Tecla)
+                        MessageBox.Show("Selecciona en la tabla un elemento de la capa actual", "Nuevo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // Each column of the row is shown next to its title from row 0.
+                        string detalle = "";
+                        for (int c = 0; c < _tabla[0].Count && c < _tabla[nindex + 1].Count; c++)
+                        {
+                            detalle += "\n" + _tabla[0][c] + ": " + _tabla[nindex + 1][c];
+                        }
+                        DialogResult resul = MessageBox.Show("Esta acción eliminará el elemento seleccionado \n" + detalle, "Nuevo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (resul == DialogResult.Yes)
                         {
                             // Row 0 of _tabla is always the header, so mapping nindex sits in
                             // table row nindex + 1. The guard above checks the table side, the
